A prefab mapping only applies to filter settings contexts of exactly the mapped type. If a context class derives from one that already has a view, its lookup yields nothing until someone adds another entry pointing at the same prefab, and a forgotten entry leaves the filter without a settings control. Let the author of a mapping choose, per entry, that it also serves derived context types. An exact mapping must still win, and otherwise the closest participating ancestor should, wherever it sits in the list. Existing mappings must behave as before unless the choice is made.

FindPrefab picks a mapping by comparing each entry's FilterSettingsType with filterSettingsContext.GetType() using plain equality, and takes the first hit. The comment above it says openly that subclasses do not match their base type's entry. So the mapping knows nothing about inheritance, although the type selection on FilterSettingsTypeString is itself bounded by a base type, FilterSettingsContext, and therefore already assumes a class hierarchy. A context that specialises an existing one, perhaps only with different values or limits, gets no view from its parent's entry.

The result of a miss is quiet. FindPrefab returns null when control is null, and InstantiateControl starts from whatever FindPrefab returns. FilterControlView asks InstantiateControl for the control of a settings context, so a forgotten entry probably shows up as a filter without its settings part and no message. The only remedy today is a second entry with the same prefab for every subclass, and those duplicates have to be kept aligned by hand.

Simply replacing the equality with an assignability check would be the shortest answer, but it is the wrong one. Combined with FirstOrDefault it would make the list order decide: a general entry placed early would capture contexts that have a more specific entry further down. It would also alter existing assets, since a type that deliberately has no control would suddenly receive its parent's. I want neither, so the wider match has to be chosen per mapping, and the distance in the class hierarchy has to matter more than the position in the list.

I therefore add a boolean IncludeDerivedTypes to FilterSettingsControl, next to Prefab. It is a public field on a serializable class, so it appears in the inspector beside the other two, and a tooltip explains it there. Its default is false, and an asset saved without it should load with that value, so stored mappings keep their strict meaning. Code that builds a mapping with an object initializer, as the catalog menu tests do with a type string and a prefab, still compiles and also gets false.

The lookup then has two stages. The first is the comparison of today, unchanged in meaning: the first entry whose type equals the runtime type wins, whether or not its flag is set. Only when that finds nothing does a private FindInheritedControl run. It starts at contextType.BaseType and climbs one class at a time, and at each level takes the first entry that has the flag and is mapped to that very class. It stops at the first level with a hit, or returns null once there are no more base classes.

Take a list with one entry for a class RangeContext with prefab RangeView, and a context of type PriceRangeContext that derives from it; the names are only for illustration. Under the present lines PriceRangeContext is compared with RangeContext, the types are not equal, and FindPrefab returns null. Under the new lines the result is still null while the flag is off. With the flag on, the exact stage misses, the climb reaches RangeContext at its first step, and RangeView is returned. A plain RangeContext gets RangeView in all of these cases.

For the ordering, suppose the list holds FilterSettingsContext with prefab GeneralView first and RangeContext with RangeView second, both flagged. PriceRangeContext gives null today. With the climb it gives RangeView, because RangeContext is one step away and FilterSettingsContext is further up. A first-assignable search would have returned GeneralView. If I add an exact entry for PriceRangeContext at the very end, that one wins over both.

A few edges deserve a decision. An entry that matches but has no prefab assigned still ends the search and yields null, both for an exact hit and for an inherited one; skipping it would hide an incomplete mapping behind a more general view. Two flagged entries for the same base class resolve to the first, in line with the exact stage. A missing list keeps giving null, which I now handle by returning early, so the helper can rely on the list being there. The flag is tested before the type comparison, so unflagged entries cost next to nothing during the climb.

Callers see no change in signatures. InstantiateControl benefits without any change to its code because it goes through FindPrefab, but its documentation should say that the prefab can come from a base type's mapping. One thing remains to be checked: FilterControlView also walks FilterSettingsControls directly, probably to work with the mapped types. That loop sees the same entries as before, and derived types served through a flagged entry will not appear there as entries of their own.

Tests should pin down that a derived context yields null with the flag off and the base prefab with it on, that an exact mapping beats a flagged base mapping placed earlier, and that the closer of two flagged ancestors wins in both list orders. One more case should cover a flagged, mapped class whose prefab is unset, to fix that the search does not continue past it. Contexts two levels below the mapped class are worth including, since they prove the climb does not stop after the direct parent.

@@ -31,7 +31,12 @@
 		/// <summary>
 		/// Returns the matching prefab for the passed setting context.
 		/// </summary>
-		/// <returns>Matching prefab.</returns>
+		/// <remarks>
+		/// A mapping of the exact context type is preferred. Without one, the base types of the
+		/// context are searched from the closest to the farthest, and only mappings which include
+		/// derived types are considered.
+		/// </remarks>
+		/// <returns>Prefab of the mapping to use; null if there is none.</returns>
 		public GameObject FindPrefab(FilterSettingsContext filterSettingsContext)
 		{
 			// A null context, a missing list or an unmapped type all give null and no exception.
@@ -40,17 +45,27 @@
 				return null;
 			}
 
-			// The first mapping whose type equals the exact runtime type wins; subclasses do not
-			// match their base type's entry.
-			FilterSettingsControl control = this.FilterSettingsControls == null ? null :
-				this.FilterSettingsControls.FirstOrDefault(filterSettingsControl => filterSettingsControl.FilterSettingsType == filterSettingsContext.GetType());
+			if (this.FilterSettingsControls == null)
+			{
+				return null;
+			}
+
+			// The first mapping whose type equals the exact runtime type wins; subclasses only
+			// match their base type's entry if it includes derived types.
+			Type contextType = filterSettingsContext.GetType();
+			FilterSettingsControl control =
+				this.FilterSettingsControls.FirstOrDefault(filterSettingsControl => filterSettingsControl.FilterSettingsType == contextType)
+				?? this.FindInheritedControl(contextType);
 			return control == null ? null : control.Prefab;
 		}
 
 		/// <summary>
 		/// Instantiates the matching prefab for the passed setting context.
 		/// </summary>
-		/// <returns>Instantiated prefab.</returns>
+		/// <remarks>
+		/// The prefab may be the one mapped to a base type of the context, see <see cref="FindPrefab" />.
+		/// </remarks>
+		/// <returns>Instantiated prefab; null if there is no prefab for the context.</returns>
 		public GameObject InstantiateControl(FilterSettingsContext filterSettingsContext)
 		{
 			GameObject prefab = this.FindPrefab(filterSettingsContext);
@@ -77,6 +92,32 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the mapping to use for a context type which has no mapping of its own.
+		/// </summary>
+		/// <param name="contextType">Type of the setting context.</param>
+		/// <returns>Mapping of the closest base type which includes derived types; null if there is none.</returns>
+		private FilterSettingsControl FindInheritedControl(Type contextType)
+		{
+			// The class hierarchy decides before the list order, so a general mapping may stand
+			// anywhere in the list without hiding a more specific one.
+			for (Type baseType = contextType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				FilterSettingsControl control = this.FilterSettingsControls.FirstOrDefault(
+					filterSettingsControl => filterSettingsControl.IncludeDerivedTypes && filterSettingsControl.FilterSettingsType == baseType);
+				if (control != null)
+				{
+					return control;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		[Serializable]
@@ -88,6 +129,13 @@
 			public string FilterSettingsTypeString;
 
 			public GameObject Prefab;
+
+			/// <summary>
+			/// Indicates if the prefab is also used for contexts which derive from the mapped type
+			/// and have no closer mapping.
+			/// </summary>
+			[Tooltip("Also use the prefab for contexts which derive from the selected type and have no closer mapping.")]
+			public bool IncludeDerivedTypes;
 
 			#endregion
 
